SameApplicationUrls entries in a rules file can only be fixed endings. An application whose servers are numbered (web1, web2 and so on), or whose port varies between environments, needs one entry per variant. Any variant nobody listed counts as navigation to another application during recording.

Let an entry contain an asterisk that stands for zero or more characters inside one part of the host name, or inside the port. It must not run across a dot, colon or slash. Entries without an asterisk must keep matching as they do today, and the file's description should cover the new form.

The check I am changing sits inside the loop over appInfo.SameApplicationUrls. For each entry it asks whether actionPathUrl ends with sameUrl, character for character, and returns true on the first hit. The header comment says each URL is cut down to scheme, host and port before comparing, so the entry is tested against something short and regular. That works well when the tail of the URL is constant, and badly when the varying piece sits in the middle of that tail.

Numbered hosts are the obvious case. With hosts web1.test, web2.test and web12.test, an entry of just .test is far too wide, because it takes in every other host with that ending. The only precise choice today is one entry per host, and the list goes stale whenever a host is added. A varying port is the same problem at the other end: the port is the last thing in the string, so no fixed ending covers more than one port. The result feeds the decision whether to navigate, and WebActionGenerator tests that decision through ShouldNavigate when it handles an event, so a missed match probably shows up as an unwanted navigation step in the recording.

An asterisk is a natural way to write this, and it is safe to give it a meaning. A literal asterisk has no ordinary place in a scheme, host or port, so an entry containing one matches practically nothing today. I still run the plain EndsWith test first, with the same arguments as now. Whatever matches today therefore goes on matching, an entry without an asterisk gets exactly the answer it gets today, and a missing entry still fails in the same call as before.

I considered letting entries be full regular expressions. That would change the meaning of every existing entry, since a dot would start to match any character, and it would make rules files harder to write. Instead I split the entry at its asterisks, escape each literal piece with Regex.Escape, and join the pieces with [^./:]*. Closing the pattern with \z keeps the idea of an ending, and leaving the start open keeps an entry usable without its scheme, just like a plain suffix.

The wildcard's character class is the part that needs the most care. If the asterisk could match anything, web*.test would also take in web.eu.test, which is a differently structured name and may well be another application. Excluding the dot, the colon and the slash keeps it inside one part of the host name or inside the port. I allow zero characters because that is what people expect of an asterisk, so web*.test also covers plain web.test.

Take the entry web*.test and an https page on host web12.test. Under the present line EndsWith looks for the literal text web*.test, finds none, and the loop moves on to the next entry. Under the new code the pattern becomes web[^./:]*\.test\z, the asterisk takes up 12, and the method returns true. For a page on web.eu.test both give false, now because the wildcard cannot step over the dot. The entry web.test:* goes from false to true for a page on web.test at port 8443.

Some limits follow from this and are worth knowing. An entry ending in :* needs a colon and a port in the URL, and a default port is normally left out of the shortened form, so that case wants its own entry without the port. Matching stays case-sensitive, as it is for plain entries. An entry that is only an asterisk matches every URL, much as an empty entry already does with EndsWith; I see no reason to reject it.

Apart from the condition and the helper behind it, the file needs the import for Regex and a header comment that no longer describes only fixed suffixes. Tests should go through IsSameApplication and pin down the numbered host, the zero-length case, the refused dot, the varying port, and a URL that merely contains the pattern before its end. A plain entry should be checked beside them, including that its dot matches only a dot, whether or not another entry has an asterisk.

@@ -2,12 +2,15 @@
  * Decides whether moving from one recorded event to the next counts as navigating to another
  * application. Each URL is cut down to scheme, host and port before comparing. When these differ,
  * the newer event's rules file can still declare the two the same application through
- * SameApplicationUrls suffixes.
+ * SameApplicationUrls suffixes. An asterisk in such a suffix stands for zero or more characters
+ * inside one part of the host name or inside the port, so that numbered hosts and varying ports
+ * need only one entry.
  */
 using TelraVan.WebRecorder.Context;
 using TelraVan.WebRecorder.Model;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TelraVan.WebRecorder
 {
@@ -51,7 +54,7 @@
             {
                 foreach (var sameUrl in appInfo.SameApplicationUrls)
                 {
-                    if (actionPathUrl.EndsWith(sameUrl))
+                    if (MatchesSameApplicationUrl(actionPathUrl, sameUrl))
                     {
                         return true;
                     }
@@ -59,6 +62,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the URL, already cut down to scheme, host and port, ends with the given
+        /// SameApplicationUrls entry. Each asterisk in the entry stands for zero or more characters,
+        /// but never for a dot, a colon or a slash. It therefore stays inside one part of the host
+        /// name or inside the port.
+        /// </summary>
+        private static bool MatchesSameApplicationUrl(string pathUrl, string sameUrl)
+        {
+            const char wildcard = '*';
+            const string wildcardPattern = "[^./:]*";
+
+            if (pathUrl.EndsWith(sameUrl))
+            {
+                return true;
+            }
+
+            if (sameUrl.IndexOf(wildcard) < 0)
+            {
+                return false;
+            }
+
+            // Everything between the asterisks is literal text, dots included.
+            var literalParts = sameUrl.Split(wildcard).Select(part => Regex.Escape(part)).ToArray();
+
+            // Only the end is anchored, so an entry may leave out the scheme like a plain suffix.
+            var pattern = string.Join(wildcardPattern, literalParts) + @"\z";
+            return Regex.IsMatch(pathUrl, pattern);
         }
 
         /// <summary>
